When the log reaches its maximum size, everything in it is thrown away, so the events leading up to a fault can vanish just before someone looks. Keep the most recent full log beside the current one, replacing any older one, and keep logging even if that fails.

When the open log's length reaches `_maxSize` megabytes, `Log` closes it and reopens the same path with `new StreamWriter(_file, false)`. The `false` means overwrite, so the whole history goes at once and the new file begins with only the line being written. The size limit is worth having, but the moment it triggers is arbitrary, and an error logged a second earlier is lost with the rest.

I want one earlier generation, stored under the log's own name plus ".old". Renaming the closed file is cheaper than copying it, which matters because the limit can be many megabytes and the rename happens during a log call. Numbered generations would need a count and a cleanup rule; one is enough to cover the gap and keeps disk use bounded at roughly twice the limit. The rename has to come after `closeFile()`, since our own open writer would probably block it, and before the new writer is created.

`File.Move` refuses an existing target, so the older copy is deleted first; `File.Delete` is silent when there is none. Either call can fail, for instance when another program holds one of the files. If that exception reached `Log`, the line would be lost, as its comment says of a log that cannot be written, and the oversized file would probably meet the same failure again later. So I swallow `IOException` and `UnauthorizedAccessException` around the rename alone, and the overwrite then proceeds as it does now. The price is that a failed rename after a successful delete leaves no earlier log.

With a limit of 10 and a BrateTix.log of 10485760 bytes, the next message today leaves one file holding one line. Afterwards BrateTix.log holds that line and BrateTix.log.old holds the 10485760 bytes. At 10485759 bytes the line is simply appended, and a limit of 0 still never triggers a restart. A test should pin down those sizes, a second rollover replacing the old copy, and a locked old copy not costing the new line. It still has to be checked that nothing reading the data folder trips over the extra file.

@@ -50,8 +50,29 @@
         }
 
         /// <summary>
-        /// Writes one timestamped line. A file that has reached MaxSize is started afresh, and a
-        /// log that cannot be written loses the line rather than failing its caller.
+        /// Renames the closed log to "BrateTix.log.old", replacing an earlier one. If that fails
+        /// the full log is not kept, and logging goes on.
+        /// </summary>
+        private void keepPreviousFile()
+        {
+            string previous = _file + ".old";
+            try
+            {
+                System.IO.File.Delete(previous);
+                System.IO.File.Move(_file, previous);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line. A file that has reached MaxSize is set aside as the previous
+        /// log and a new one is started. A log that cannot be written loses the line rather than
+        /// failing its caller.
         /// </summary>
         protected void Log(string tag, string source, string message)
         {
@@ -68,6 +89,7 @@
                     else if (_maxSize > 0 && _writer.BaseStream.Length >= (long)_maxSize * 1024 * 1024)
                     {
                         closeFile();
+                        keepPreviousFile();
                         _writer = new StreamWriter(_file, false);
                         _writer.AutoFlush = true;
                     }
